Choosing the message code for a read, write or reset depends on four separate per-operation switches inside the device result mapping, and two of them are identical. Which codes belong to one operation can only be learned by reading all four, and an operation missing from any of them silently ends up as Unknown_Error. Rework the mapping so that each operation's codes are stated together in one place and the mapping no longer depends on the order in which the constructor assigns its properties. Every combination of operation and device result must give the same code and message as today.

The job of MessageResult is to turn a device CommandResult plus an operation into an ErrorCode, whose name then becomes the key for a localized text. Some results mean the same thing whatever the operation is: Connect_Error becomes ErrorCode.Connect_Error and Low_Voltage becomes ErrorCode.Low_Voltage. Others depend on whether a read, a write or a reset was under way, and those are the part that has grown awkward.

Today ToErrorCode handles the dependent results with a switch on this.ErrorType nested inside the switch on commandResult. There are four of these: one for Success, one for Read_Failed, one shared by the two exit failures, and one under Erase_Retry and default. The Read_Failed switch and the default switch assign exactly the same three codes, Read_Failed, Write_Failed and Reset_Failed, and the comment above the latter even says so.

The cause of the awkwardness is that the facts are filed by result when they really belong to the operation. A read has a success code, a generic failure code and an exit failure code, and so do a write and a reset. That makes three operations with three codes each, nine facts in all, but they are spread over some fifty lines of case labels and breaks. To check what a reset can report, I have to visit every nested switch and pick out the Resset branch.

It also makes extension fragile. None of the inner switches has a default, so an operation that is missing from one of them falls through with the start value Unknown_Error. Someone who adds an operation and remembers three of the four places gets code that compiles, works for most results, and reports an unknown error for the rest. Nothing in the present structure points at the omission.

I want one table with a row per operation, each row holding the succeeded, failed and exit-mode-failed codes. A small private class, OperationCodes, carries the row, and its constructor takes all three values, so a row cannot be written with one of them left out. The outer switch on commandResult stays, because the classification of results is a separate question and reads well as it is. Each dependent branch then shrinks to picking a column from the row.

I considered keeping the switches and only folding Read_Failed into the default branch. That removes the literal duplicate but still leaves three places to keep in step, so the main problem survives. I also considered a single table keyed by operation and result together. That would repeat operation-independent entries such as Connect_Error for every operation, and it would still need a fallback for results nobody listed. The row per operation matches what actually varies.

Take a write that ends in CommandResult.Success. Under the present lines the outer switch enters the Success case, the inner switch matches ErrorType.WriteFrequence, and the code becomes Write_Succeeded. Under the new lines the row for WriteFrequence is fetched first, the Success case takes its Succeeded value, and that value is Write_Succeeded too. The key that GetErrorMessage looks up is therefore unchanged.

The exit failures deserve a closer look because they are not symmetrical. A reset that gets CommandResult.Exit_Read_Mode_Fail yields Exit_Write_Mode_Fail today, since the branch goes by the operation and groups Resset with WriteFrequence. In the table the Resset row carries Exit_Write_Mode_Fail in its third column, so the answer is the same. I keep the comment explaining this at the branch and add a short one in the table, because the repeated value in two rows could otherwise look like a copying mistake.

An operation with no row has to behave as it does now. Today Success with such an ErrorType leaves the start value, Unknown_Error, in place, while Connect_Error still gives Connect_Error because that branch never looks at the operation. I keep both halves: the lookup uses TryGetValue and, on a miss, supplies a row whose three codes are all Unknown_Error. Indexing the dictionary directly would throw inside the constructor instead, which would turn a vague message into a crash, and I do not want that.

With the fallback living in the lookup, the local _errorCode no longer needs a start value. Every branch of the outer switch assigns it, including default, so the compiler's definite assignment check accepts the bare declaration. That is a modest gain in its own right: a future case that forgets to assign becomes a compile error rather than a quiet Unknown_Error.

The other weak spot is the constructor. Its comment warns that ErrorType must be assigned before ToErrorCode runs, because the mapping reads the property back from the half-built object. Passing the operation in as a parameter removes that dependency, and the method can then be static since it uses no instance state. The warning would be false afterwards, so it goes. The header comment also needs a small correction, as it should say that a table with one row of codes per operation makes the choice.

Read_Failed moves down to sit with Erase_Retry and default, since all of them mean the operation's generic failure. For a read with Read_Failed, the result is ErrorCode.Read_Failed before and after; for a reset with Erase_Retry, it is Reset_Failed before and after. I keep both labels explicit next to default, although default alone would cover them, because they record that these results were considered on purpose.

For callers nothing should move. The helper that reports reset failures builds a MessageResult either from an ErrorCode or from a task result and asks it for GetErrorMessage, and both constructor signatures and that method keep their shape. The row class, the table and the lookup are all private, so nothing outside the class can come to depend on them. The table is static, filled once and only read afterwards, so sharing it between instances is safe. The one new dependency is System.Collections.Generic from the standard library.

A test should pin the whole grid rather than a sample. For ReadFrequence, WriteFrequence and Resset it should check Success, Read_Failed, Erase_Retry and both exit failures, with the codes written out as literals so that a swapped column shows up. It should add a value cast to ErrorType that has no row, expecting Unknown_Error for Success and Connect_Error for Connect_Error. It should also include a CommandResult value that no case names, expecting the operation's generic failure. Since the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -2,11 +2,13 @@
  * Holds the outcome of a read, write or reset operation by pairing the operation kind, ErrorType,
  * with an ErrorCode whose enum name serves as the key for a localized message. One constructor
  * derives the code from a device CommandResult, and where the same result means different things
- * per operation, the operation decides which code is used. The other constructor takes the code
- * directly and leaves CommandResult at its enum default. GetErrorMessage turns the stored code
+ * per operation, a table with one row of codes per operation decides which code is used. The other
+ * constructor takes the code directly and leaves CommandResult at its enum default.
+ * GetErrorMessage turns the stored code
  * into its name and looks that name up in the language package.
  */
 using System;
+using System.Collections.Generic;
 using WELRITO.Protocol.AppProtocol;
 
 namespace WELRITO.ParamTemplateBiz.Helpers
@@ -16,6 +18,17 @@
     /// </summary>
     internal class MessageResult
     {
+        /// <summary>
+        /// 各操作对应的错误代码，每个操作一行
+        /// </summary>
+        private static readonly Dictionary<ErrorType, OperationCodes> _operationCodes = new Dictionary<ErrorType, OperationCodes>
+        {
+            // Columns: succeeded, failed, exit mode failed. A reset shares the exit code of a write.
+            { ErrorType.ReadFrequence, new OperationCodes(ErrorCode.Read_Succeeded, ErrorCode.Read_Failed, ErrorCode.Exit_Read_Mode_Fail) },
+            { ErrorType.WriteFrequence, new OperationCodes(ErrorCode.Write_Succeeded, ErrorCode.Write_Failed, ErrorCode.Exit_Write_Mode_Fail) },
+            { ErrorType.Resset, new OperationCodes(ErrorCode.Reset_Succeeded, ErrorCode.Reset_Failed, ErrorCode.Exit_Write_Mode_Fail) }
+        };
+
         /// <summary>
         /// 错误类型
         /// </summary>
@@ -38,11 +51,9 @@
         /// <param name="commandResult">CommandResult</param>
         internal MessageResult(ErrorType type,CommandResult commandResult)
         {
-            // ErrorType must be assigned before ToErrorCode runs, because the mapping reads
-            // this.ErrorType for several results.
             this.ErrorType = type;
             this.CommandResult = commandResult;
-            this.ErrorCode = ToErrorCode(commandResult);
+            this.ErrorCode = ToErrorCode(type, commandResult);
         }
 
         /// <summary>
@@ -59,31 +70,19 @@
         /// <summary>
         /// 转换CommandResult为ErrorCode
         /// </summary>
-        /// <param name="commandResult"></param>
-        private ErrorCode ToErrorCode(CommandResult commandResult)
+        /// <param name="type">返回结果的消息类型</param>
+        /// <param name="commandResult">CommandResult</param>
+        private static ErrorCode ToErrorCode(ErrorType type, CommandResult commandResult)
         {
-            // The Unknown_Error start value survives only when an inner switch matches none of its
-            // three operations, for example Success paired with an ErrorType outside
-            // ReadFrequence, WriteFrequence and Resset.
-            ErrorCode _errorCode = ErrorCode.Unknown_Error;
+            OperationCodes codes = GetOperationCodes(type);
+            ErrorCode _errorCode;
 
             switch (commandResult)
             {
                 // Success splits by operation; for example, Success with WriteFrequence yields
                 // Write_Succeeded.
                 case CommandResult.Success:
-                    switch (this.ErrorType)
-                    { 
-                        case ErrorType.ReadFrequence:
-                            _errorCode = ErrorCode.Read_Succeeded;
-                            break;
-                        case ErrorType.WriteFrequence:
-                            _errorCode = ErrorCode.Write_Succeeded;
-                            break;
-                        case ErrorType.Resset:
-                            _errorCode = ErrorCode.Reset_Succeeded;
-                            break;
-                    }
+                    _errorCode = codes.Succeeded;
                     break;
                 case CommandResult.Connect_Error:
                     _errorCode = ErrorCode.Connect_Error;
@@ -91,35 +90,12 @@
                 case CommandResult.Low_Voltage:
                     _errorCode = ErrorCode.Low_Voltage;
                     break;
-                case CommandResult.Read_Failed:
-                    switch (this.ErrorType)
-                    {
-                        case ErrorType.ReadFrequence:
-                            _errorCode = ErrorCode.Read_Failed;
-                            break;
-                        case ErrorType.WriteFrequence:
-                            _errorCode = ErrorCode.Write_Failed;
-                            break;
-                        case ErrorType.Resset:
-                            _errorCode = ErrorCode.Reset_Failed;
-                            break;
-                    }
-                    break;
                 // Either exit failure maps by the current operation rather than by which exit
                 // failed: a read gives Exit_Read_Mode_Fail, and a write or reset gives
                 // Exit_Write_Mode_Fail.
                 case CommandResult.Exit_Write_Mode_Fail:
                 case CommandResult.Exit_Read_Mode_Fail:
-                    switch (this.ErrorType)
-                    {
-                        case ErrorType.ReadFrequence:
-                            _errorCode = ErrorCode.Exit_Read_Mode_Fail;
-                            break;
-                        case ErrorType.WriteFrequence:
-                        case ErrorType.Resset:
-                            _errorCode = ErrorCode.Exit_Write_Mode_Fail;
-                            break;
-                    }
+                    _errorCode = codes.ExitModeFailed;
                     break;
                 // Running out of read data is reported with the same code as a failed file read.
                 case CommandResult.Read_File_Data_Fail:
@@ -140,26 +116,33 @@
                 case CommandResult.Pwd_Error:
                     _errorCode = ErrorCode.Password_Check_Fail;
                     break;
-                // Erase_Retry and any result not listed fall back to the operation's generic
-                // failure, the same codes Read_Failed produces.
+                // Read_Failed, Erase_Retry and any result not listed give the operation's generic
+                // failure.
+                case CommandResult.Read_Failed:
                 case CommandResult.Erase_Retry:
                 default:
-                    switch (this.ErrorType)
-                    { 
-                        case ErrorType.ReadFrequence:
-                            _errorCode = ErrorCode.Read_Failed;
-                            break;
-                        case ErrorType.WriteFrequence:
-                            _errorCode = ErrorCode.Write_Failed;
-                            break;
-                        case ErrorType.Resset:
-                            _errorCode = ErrorCode.Reset_Failed;
-                            break;
-                    }
+                    _errorCode = codes.Failed;
                     break;
             }
 
             return _errorCode;
+        }
+
+        /// <summary>
+        /// 获取操作对应的错误代码
+        /// </summary>
+        /// <param name="type">返回结果的消息类型</param>
+        private static OperationCodes GetOperationCodes(ErrorType type)
+        {
+            OperationCodes codes;
+            if (!_operationCodes.TryGetValue(type, out codes))
+            {
+                // An operation without a row has no codes of its own, so every result that
+                // depends on the operation is reported as Unknown_Error.
+                codes = new OperationCodes(ErrorCode.Unknown_Error, ErrorCode.Unknown_Error, ErrorCode.Unknown_Error);
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -182,5 +165,22 @@
             // ErrorCode member changes which message is found.
             return DotNet.Language.LanguagePackage.FindKey(msg);
         }
+
+        /// <summary>
+        /// 单个操作的错误代码
+        /// </summary>
+        private sealed class OperationCodes
+        {
+            internal readonly ErrorCode Succeeded;
+            internal readonly ErrorCode Failed;
+            internal readonly ErrorCode ExitModeFailed;
+
+            internal OperationCodes(ErrorCode succeeded, ErrorCode failed, ErrorCode exitModeFailed)
+            {
+                this.Succeeded = succeeded;
+                this.Failed = failed;
+                this.ExitModeFailed = exitModeFailed;
+            }
+        }
     }
 }
